Saving post-dated cheques can leave half a save behind. When one cheque of a new receipt is refused, the receipt header and the cheques before it stay stored although the caller gets a failure message, so entering the receipt again duplicates them. Updating several receipt notes or several cheques has the same problem, and a note can stay updated as cancelled when its cancellation fails. Each of these three operations should take effect completely or not at all. Returned messages should stay as they are, for success and for failure.

InsertPDCReceipt writes a header through scDalc, takes the new ID from returnid, and then writes one detail per item. Each of those calls stands alone; the summary comment says outright that no transaction scope is opened. When a detail insert sets PDCReceiptID to -1, the method returns that call's message and stops. Everything written up to that point remains in the database, even though the answer to the caller is a failure.

That answer is misleading in a way that matters for money records. Whoever receives a failure message naturally corrects the bad cheque and submits the receipt again. The second attempt creates a second header and stores the earlier cheques a second time, while the first header lives on with only part of its details. Nothing in the return value tells the caller that a partial receipt exists.

Take a receipt with three cheques where the header insert gives returnid 57 and the second cheque fails. Today the first detail is inserted with PDCReceiptID 57, the second call yields -1, and the method returns _Id from that second call. The third cheque is never tried. The database keeps header 57 with one cheque out of three. With the header and the details in one transaction, the same input returns the same _Id text, the third cheque is again not tried, and neither header 57 nor its first cheque remains.

UpdatePDCReceipt has the same weakness twice over. Across notes, the loop returns at the first false _Result and the notes before it stay changed, which its own comment admits. Within a single note there are two calls: the update, which already passes obj.PDCCancelledentry, and then CancelPDC. If the update succeeds and CancelPDC reports false, the note has been updated with its cancel flag while the cancellation itself has failed.

As an example, two notes go in, the first plain and the second with PDCCancelledentry true. The first update gives true, the second update gives true, and CancelPDC gives false. At present the method returns CancelPDC's message and leaves both updates in place. What I want is the same message with both updates undone, so the notes read as they did before the call. UpdatePDC is the simplest of the three: one call per cheque, and a failure on the third cheque leaves the first two modified today.

The remedy is a TransactionScope around the work of each method, with Complete called only after the last item has succeeded. An early return then leaves the scope without Complete, and disposal rolls back whatever enlisted in it. This fits the existing control flow well, because all three methods already report failure by returning from inside the loop. I do not have to touch a condition or a message; only the fate of the earlier work changes.

I consider compensating by hand instead, for instance deleting the header when a detail fails. That needs a suitable delete call for receipts, can itself fail halfway, and does nothing for the two update methods, where the old values are not held anywhere in these lines. Checking all items before writing is no better, since the refusal comes from the data calls themselves and can only be learned by making them. A transaction covers all three cases with one mechanism.

I write the scope as a using block rather than a try with a finally. Disposal has to happen on normal exit, on early return and on an exception, and using guarantees exactly that with the least ceremony. The option is Required, so a call made inside a wider transaction joins it instead of committing separately. The timeout is TimeSpan.FromDays(0), which means these methods set no limit of their own and a long list of cheques is not cut off by the default timeout.

Where Complete goes deserves care. In InsertPDCReceipt it belongs after the detail loop, not after the header, because the header without its details is the very state I want to rule out. In the update methods it follows the loop as well. In every case the scope closes before the final return of _RetValue, so the success message is handed out only once disposal has tried to commit. If that commit fails, the caller sees an exception instead of a success text, which is the honest outcome.

Empty lists keep their meaning. A receipt without items still inserts its header, skips the loop, reaches Complete and returns the header's message. An update call without items returns the empty string _RetValue starts with. A header insert that gives returnid -1 returns immediately as before; no details are written, and the scope just ends without committing.

Exceptions improve along the way. None of the three methods catches anything in these lines, so an exception from a data call propagates now and will propagate afterwards. The difference is that an exception during the second cheque presently leaves the header and first cheque stored, while under the scope it undoes them too. One thing is not rolled back: the item objects in memory keep the PDCReceiptID and Createdby that the loop assigns. That is harmless for a retry through InsertPDCReceipt, since both are overwritten from the new header before use.

The approach rests on the data calls enlisting in the ambient transaction. The scDalc methods probably open ordinary SQL connections, which enlist by default, but that has to be checked for InsertPDCReceipt, InsertPDCReceiptDetail, UpdatePDCReceipt, CancelPDC and UpdatePDC. If any of the procedures behind them manages its own transaction, its rollback behaviour inside an outer one needs a look as well.

The web service exposes InsertPDCReceipt, UpdatePDCReceipt and UpdatePDC under the same names, taking XML strings. The signatures here do not change, nor do the return strings, so that layer needs no adjustment. Several comments do become false, though: the summary that says each insert stands on its own, the remark that items before a failure stay updated, and the description of what a failed detail leaves behind. I bring those in line, and add the all-or-nothing behaviour to the descriptions of both update methods.

Tests should run against a real database, because a fake scDalc cannot show a rollback. The first should insert a receipt whose second cheque is refused and assert both the returned message and the absence of any new header or detail. The second should update two notes with a failing cancellation on the second and assert that both read as before. The third should fail on a later cheque in UpdatePDC and assert the earlier one is unchanged. Each needs a matching success case proving that the data is still there afterwards, since a forgotten Complete would return a success message and store nothing.

@@ -588,8 +588,8 @@
         /// <summary>
         /// Inserts a receipt header and then one detail row per item, linking each detail to the
         /// new header ID. Success returns the header insert's message; a failure returns the
-        /// message of the call that failed. No transaction scope is opened, so each insert stands
-        /// on its own.
+        /// message of the call that failed. Header and details share one TransactionScope, so a
+        /// failed detail also rolls back the header and the details inserted before it.
         /// </summary>
         public string InsertPDCReceipt(PDCReceiptInfo objPDCReceiptInfo)
         {
@@ -598,32 +598,36 @@
             int returnid = 0;
             int PDCReceiptID = 0;
             
-            #region PDC Receipt
-            _RetValue = this.scDalc.InsertPDCReceipt(objPDCReceiptInfo.SchoolyearID, objPDCReceiptInfo.PDCReceiptdate, objPDCReceiptInfo.PDCRemark, objPDCReceiptInfo.Createdby,objPDCReceiptInfo.PDCReferenceNo, out returnid);
-            // returnid carries the new header ID, with -1 signalling failure, in which case no
-            // details are written.
-            if (returnid == -1)
-            {
-                return _RetValue;
-            }
-            #endregion 
-
-            #region PDC Receiptdetail
-            foreach (PDCReceiptDetailInfo _PDCReceiptDetailInfo in objPDCReceiptInfo.Items)
-            {
-                // Each detail gets the header's new ID and the header's creator, overriding
-                // whatever the item carried; the item objects are changed in place.
-                _PDCReceiptDetailInfo.PDCReceiptID = returnid;
-                _PDCReceiptDetailInfo.Createdby = objPDCReceiptInfo.Createdby;
-                _Id = scDalc.InsertPDCReceiptDetail(_PDCReceiptDetailInfo.PDCReceiptID, _PDCReceiptDetailInfo.StudentID, _PDCReceiptDetailInfo.PDCInstrumentnumber, _PDCReceiptDetailInfo.PDCInstrumentdate, _PDCReceiptDetailInfo.PDCBankname, _PDCReceiptDetailInfo.PDCamount, _PDCReceiptDetailInfo.PDCActamount, _PDCReceiptDetailInfo.PDCStatusID, _PDCReceiptDetailInfo.PDCfor, _PDCReceiptDetailInfo.PDCRemark, _PDCReceiptDetailInfo.Createdby, _PDCReceiptDetailInfo.PDCAmtutilise, _PDCReceiptDetailInfo.Tag2, out PDCReceiptID);
-                // -1 in the out value marks a failed detail insert; the loop stops there and later
-                // details are not inserted.
-                if (PDCReceiptID == -1)
-                {
-                    return _Id;
-                }
-            }
-            #endregion
+            using (TransactionScope _Txn = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            {
+                #region PDC Receipt
+                _RetValue = this.scDalc.InsertPDCReceipt(objPDCReceiptInfo.SchoolyearID, objPDCReceiptInfo.PDCReceiptdate, objPDCReceiptInfo.PDCRemark, objPDCReceiptInfo.Createdby,objPDCReceiptInfo.PDCReferenceNo, out returnid);
+                // returnid carries the new header ID, with -1 signalling failure, in which case no
+                // details are written.
+                if (returnid == -1)
+                {
+                    return _RetValue;
+                }
+                #endregion
+
+                #region PDC Receiptdetail
+                foreach (PDCReceiptDetailInfo _PDCReceiptDetailInfo in objPDCReceiptInfo.Items)
+                {
+                    // Each detail gets the header's new ID and the header's creator, overriding
+                    // whatever the item carried; the item objects are changed in place.
+                    _PDCReceiptDetailInfo.PDCReceiptID = returnid;
+                    _PDCReceiptDetailInfo.Createdby = objPDCReceiptInfo.Createdby;
+                    _Id = scDalc.InsertPDCReceiptDetail(_PDCReceiptDetailInfo.PDCReceiptID, _PDCReceiptDetailInfo.StudentID, _PDCReceiptDetailInfo.PDCInstrumentnumber, _PDCReceiptDetailInfo.PDCInstrumentdate, _PDCReceiptDetailInfo.PDCBankname, _PDCReceiptDetailInfo.PDCamount, _PDCReceiptDetailInfo.PDCActamount, _PDCReceiptDetailInfo.PDCStatusID, _PDCReceiptDetailInfo.PDCfor, _PDCReceiptDetailInfo.PDCRemark, _PDCReceiptDetailInfo.Createdby, _PDCReceiptDetailInfo.PDCAmtutilise, _PDCReceiptDetailInfo.Tag2, out PDCReceiptID);
+                    // -1 in the out value marks a failed detail insert; returning here skips
+                    // Complete, so the whole receipt is rolled back on dispose.
+                    if (PDCReceiptID == -1)
+                    {
+                        return _Id;
+                    }
+                }
+                #endregion
+                _Txn.Complete();
+            }
             return _RetValue;
         }
         #endregion
@@ -633,26 +637,31 @@
         {
             // Updates each receipt note's remark, cancel flag and tags, then cancels a note marked
             // as cancelled; the first failure of either call returns its message, otherwise the
-            // last message is returned.
+            // last message is returned. All notes share one TransactionScope, so a failure undoes
+            // every change made by this call.
             string _RetValue = "";
             bool _Result = false;
-            foreach (PDCNoteInfo obj in objXMLRootClass.Items)
-            {
-                _RetValue = scDalc.UpdatePDCReceipt(obj.PDCReceiptID, obj.PDCRemark, obj.PDCCancelledentry, obj.Modifydby, obj.Tag1, obj.Tag2, obj.Tag3, out _Result);
-
-                // CancelPDC runs only when the note is flagged cancelled and its update succeeded;
-                // it is called with fixed arguments 0 and 5, and its _Result replaces the
-                // update's, so a failed cancel also stops the loop.
-                if (obj.PDCCancelledentry && _Result == true)
-                {
-                    _RetValue = scDalc.CancelPDC(obj.PDCReceiptID, 0, 5, out _Result);
-
-
-                }
-
-                // Items before a failure stay updated; no transaction scope is opened in this
-                // method.
-                if (!_Result) return _RetValue;
+            using (TransactionScope _Txn = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            {
+                foreach (PDCNoteInfo obj in objXMLRootClass.Items)
+                {
+                    _RetValue = scDalc.UpdatePDCReceipt(obj.PDCReceiptID, obj.PDCRemark, obj.PDCCancelledentry, obj.Modifydby, obj.Tag1, obj.Tag2, obj.Tag3, out _Result);
+
+                    // CancelPDC runs only when the note is flagged cancelled and its update succeeded;
+                    // it is called with fixed arguments 0 and 5, and its _Result replaces the
+                    // update's, so a failed cancel also stops the loop.
+                    if (obj.PDCCancelledentry && _Result == true)
+                    {
+                        _RetValue = scDalc.CancelPDC(obj.PDCReceiptID, 0, 5, out _Result);
+
+
+                    }
+
+                    // Returning here skips Complete, so this note's update and those of earlier
+                    // notes are rolled back on dispose.
+                    if (!_Result) return _RetValue;
+                }
+                _Txn.Complete();
             }
 
 
@@ -664,16 +673,21 @@
         /// <summary>
         /// Updates each cheque detail's instrument, bank, amounts, status and tags; stops at the
         /// first item whose update reports failure and returns that message, otherwise the last
-        /// one.
+        /// one. All items share one TransactionScope, so a failure also undoes the items updated
+        /// before it.
         /// </summary>
         public string UpdatePDC(XMLRootClass objXMLRootClass)
         {
             string _RetValue = "";
             bool _Result = false;
-            foreach (PDCInfo obj in objXMLRootClass.Items)
-            {
-                _RetValue = scDalc.UpdatePDC(obj.PDCReceiptdetailID, obj.PDCInstrumentnumber, obj.PDCInstrumentdate, obj.PDCBankname, obj.PDCamount, obj.PDCActamount, obj.PDCStatusID, obj.PDCfor, obj.PDCRemark, obj.Modifydby, obj.PDCAmtutilise, obj.Tag1, obj.Tag2, obj.Tag3, out _Result);
-                if (!_Result) return _RetValue;
+            using (TransactionScope _Txn = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            {
+                foreach (PDCInfo obj in objXMLRootClass.Items)
+                {
+                    _RetValue = scDalc.UpdatePDC(obj.PDCReceiptdetailID, obj.PDCInstrumentnumber, obj.PDCInstrumentdate, obj.PDCBankname, obj.PDCamount, obj.PDCActamount, obj.PDCStatusID, obj.PDCfor, obj.PDCRemark, obj.Modifydby, obj.PDCAmtutilise, obj.Tag1, obj.Tag2, obj.Tag3, out _Result);
+                    if (!_Result) return _RetValue;
+                }
+                _Txn.Complete();
             }
 
 
